Fsm<T> misbehaves when a state asks for another state from inside its own OnEnter or OnLeave. The nested change runs in the middle of the callback, so a state can be left before it has finished entering, left twice, or entered and then replaced without ever being left. Such requests should take effect in the order made, once the running callbacks have finished, and the last one should win. A callback exception drops requests still waiting. Requests made during shutdown are ignored, and a machine shut down mid-change enters nothing more. An endless chain should fail with an exception, not hang.

ChangeState currently does its work on the spot: it calls OnLeave on the current state, assigns CurrentState, and calls OnEnter on the new one. Start is similar but has no leave. Nothing records that one of these calls is already in progress, so a state that calls ChangeState from its own callback starts a second transition inside the first. The two then share CurrentState without knowing about each other.

The OnLeave case is the clearest fault. Suppose the machine goes from A to B, and A.OnLeave asks for C, using a flag of its own so that it asks only once. The nested call finds CurrentState still equal to A, so A.OnLeave runs a second time, then C becomes current and C.OnEnter runs. Control returns to the outer call, which assigns B and calls B.OnEnter. C has been entered and is never left, A has been left twice, and the machine ends in B although C was requested last. Without that flag in A, the nested OnLeave asks again and the recursion never ends.

The OnEnter case is milder but more common, because a state that only does setup naturally moves on from its own OnEnter. Take Start entering A, where A.OnEnter asks for B and then runs a few more lines. Today the order is the first half of A.OnEnter, A.OnLeave, B.OnEnter, and then the second half of A.OnEnter. Anything A acquires in that second half comes after its own cleanup, while B is already current.

What I want is a simple rule: one transition finishes before the next begins. A request that arrives while OnEnter or OnLeave is running goes into a queue, and the outermost call works through that queue before it returns. In the first example the order becomes A.OnLeave, B.OnEnter, B.OnLeave, C.OnEnter, and the machine ends in C. In the second it becomes the whole of A.OnEnter, then A.OnLeave, then B.OnEnter, and it ends in B just as today.

I considered keeping only the latest request instead of a queue. That would be smaller, but it would skip states. Today an OnEnter that asks for B and then for C does enter and leave B on the way, and a state's side effects may matter to someone. A queue keeps every requested state and its order, so it departs less from present behaviour. Throwing on a nested request is the other obvious choice, but it would break every state that moves on from OnEnter, which is a reasonable thing to write.

I also decide against postponing every change to the next Update. A caller that invokes ChangeState from outside a callback, or from OnUpdate, gets the new state as CurrentState when the call returns, and that should hold. Only OnEnter and OnLeave raise the in-transition flag, so a request from OnUpdate still runs at once. ProcedureManager starts its machine through Start and reads CurrentState, so Start likewise has to finish all chained changes before it returns.

Start needs care because it can itself be called from a callback. Today it enters the given state immediately without leaving any, and I keep that. If a transition is already running, Start just assigns and enters, and the outer call picks up whatever that state requests. Otherwise Start raises the flag, enters the state and then works through the queue. An unknown type or name still yields a null state and a NullReferenceException, as its comment promises.

The existing failures of ChangeState should stay where callers meet them. The exception for a missing state is thrown before anything is queued, so a misspelt name still fails at the line that made the request, even inside a callback. Calling ChangeState before Start still reaches OnLeave on a null CurrentState and throws NullReferenceException. In that case the flag and the queue must not be left dirty, or a later Start would believe it was nested.

That leads to exceptions in general. If a state throws from OnEnter or OnLeave, the flag has to come down, otherwise every later ChangeState would queue its request and never run it. A finally block does this and also empties the queue, since requests made by an aborted chain should not surface during some later, unrelated change. CurrentState stays as it does now: the old state if OnLeave threw, the new one if OnEnter did. One visible shift is that an exception from a chained state now comes out of the outermost call and not inside the callback that asked for it.

Shutdown interacts with this in two ways. A state may call ChangeState when it is left with isShutdown true, which today starts a fresh leave and enter on a machine that is going away. I have Shutdown set a flag first, and ChangeState then ignores requests for known states. Throwing there would punish a state whose OnLeave always names a successor, and interrupting teardown is worse than dropping a request that has no meaning. The same applies to requests made while the states are being destroyed.

The other way round, a callback can cause the shutdown, for instance by destroying its own machine through the manager, whose shutdown table holds fsm.Shutdown. If that happens in OnLeave, the present code comes back and enters the next state on a machine that has already been torn down. The new loop checks the flag after OnLeave and stops there. If it happens in OnEnter, the queue has been emptied by Shutdown and the loop simply ends. The state that triggers this from OnLeave still sees a second leave with isShutdown true, as it does today; I leave that alone because the shutdown leave is the one signal every active state can count on.

Turning recursion into a loop has a cost. Two states that request each other from OnEnter overflow the stack today, which is ugly but visible. With a queue they would spin forever and freeze the game. I therefore count the changes carried out by one outer call and throw once they exceed 10000, with the machine's name in the message. That is far beyond any sensible chain, and nested calls of that depth would probably exhaust the stack already.

The comments have to follow the behaviour. The header should state the ordering rule, the ChangeState summary should say that a request from OnEnter or OnLeave waits, and OnLeave should mention that requests during shutdown are ignored. State authors see the machine through IFsm<T> and rely on these descriptions, and no public signature needs to change for any of this.

Tests should record callback order with small states that append to a list. The sequences worth pinning are the A, B, C case above with CurrentState ending at C, a chained request from the state that Start enters, and two requests made in one OnEnter. Beyond those I want a throwing OnEnter followed by a successful ChangeState, a request during Shutdown that enters nothing, a shutdown from OnLeave that leaves the next state unentered, and a pair of states that bounce between each other until the exception appears. A request from OnUpdate should be checked as still immediate.

@@ -4,6 +4,9 @@
  * state without leaving any. ChangeState leaves the current state before entering the next one,
  * and Update forwards frame times to the current state only. Shutdown leaves that state with
  * isShutdown true, calls OnDestroy on every state and empties the list.
+ * Transitions never nest: a ChangeState made from OnEnter or OnLeave waits until the running
+ * transition is complete, and the outermost Start or ChangeState call carries out all waiting
+ * changes, oldest first, before it returns.
  */
 namespace GameFramework.Fsm
 {
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// isShutdown is true only when Fsm.Shutdown causes the leave; ChangeState passes false.
+        /// A state change asked for here runs after the next state has been entered. During
+        /// shutdown there is no next state, and the request is ignored.
         /// </summary>
         protected internal virtual void OnLeave(IFsm<T> fsm, bool isShutdown)
         {
@@ -59,7 +64,22 @@
     /// </summary>
     public sealed class Fsm<T> : IFsm<T> where T : class
     {
+        /// <summary>
+        /// Most state changes a single Start or ChangeState call may carry out. States that keep
+        /// sending the machine to each other would otherwise loop forever.
+        /// </summary>
+        private const int MaxChainedChanges = 10000;
+
         private readonly List<FsmState<T>> m_States;
+
+        // Targets of the state changes that still have to be carried out, oldest first.
+        private readonly Queue<FsmState<T>> m_PendingStates = new Queue<FsmState<T>>();
+
+        // True while a Start or ChangeState call is running OnEnter and OnLeave callbacks.
+        private bool m_IsInTransition;
+
+        // Set when Shutdown begins and never reset.
+        private bool m_IsShutdown;
 
         public Fsm(string name, FsmState<T>[] states)
         {
@@ -110,15 +130,32 @@
         /// <summary>
         /// The state must exist: with an unknown type or name the lookup yields null, and the
         /// OnEnter call throws NullReferenceException.
+        /// State changes that the entered state asks for in OnEnter are complete on return, unless
+        /// Start itself was called from a callback; then the outer call carries them out.
         /// </summary>
         private void Start(FsmState<T> state)
         {
             CurrentState = state;
-            CurrentState.OnEnter(this);
+            if (m_IsInTransition)
+            {
+                CurrentState.OnEnter(this);
+                return;
+            }
+            m_IsInTransition = true;
+            try
+            {
+                CurrentState.OnEnter(this);
+                ApplyPendingStates();
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         /// <summary>
         /// 切换状态：离开当前状态，进入新状态（切到当前状态时离开后重新进入）
+        /// 在 OnEnter 或 OnLeave 中调用时，等正在进行的切换完成后再按请求顺序执行
         /// </summary>
         public void ChangeState<TState>() where TState : FsmState<T>
         {
@@ -136,11 +173,62 @@
             {
                 throw new Exception("There is no state '" + stateName + "' to change to.");
             }
-            // Start must have run first; before it CurrentState is null and this call throws
-            // NullReferenceException.
-            CurrentState.OnLeave(this, false);
-            CurrentState = state;
-            CurrentState.OnEnter(this);
+            if (m_IsShutdown)
+            {
+                // The machine is being torn down, so there is nothing left to change to.
+                return;
+            }
+            m_PendingStates.Enqueue(state);
+            if (m_IsInTransition)
+            {
+                // Called from OnEnter or OnLeave; the outermost call picks the request up.
+                return;
+            }
+            m_IsInTransition = true;
+            try
+            {
+                ApplyPendingStates();
+            }
+            finally
+            {
+                EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting state changes one after another, including those that the
+        /// callbacks add on the way.
+        /// </summary>
+        private void ApplyPendingStates()
+        {
+            int changeCount = 0;
+            while (m_PendingStates.Count > 0)
+            {
+                changeCount++;
+                if (changeCount > MaxChainedChanges)
+                {
+                    throw new Exception("State machine '" + Name + "' made more than " + MaxChainedChanges + " state changes in one call.");
+                }
+                FsmState<T> nextState = m_PendingStates.Dequeue();
+                // Start must have run first; before it CurrentState is null and this call throws
+                // NullReferenceException.
+                CurrentState.OnLeave(this, false);
+                if (m_IsShutdown)
+                {
+                    // OnLeave shut the machine down; its states are destroyed already.
+                    return;
+                }
+                CurrentState = nextState;
+                CurrentState.OnEnter(this);
+            }
+        }
+
+        private void EndTransition()
+        {
+            // Requests are only left here when a callback threw or the chain was too long. They
+            // must not leak into a later, unrelated change.
+            m_PendingStates.Clear();
+            m_IsInTransition = false;
         }
 
         internal void Update(float elapseSeconds, float realElapseSeconds)
@@ -151,6 +239,10 @@
 
         internal void Shutdown()
         {
+            // Set before any callback runs: from here on ChangeState ignores requests, and a
+            // transition that is still running stops without entering another state.
+            m_IsShutdown = true;
+            m_PendingStates.Clear();
             if (CurrentState != null)
             {
                 CurrentState.OnLeave(this, true);
